The dinosaur gives up the chase the instant the player leaves its trigger. It snaps to idle and stops following, so the player can shake it off just by stepping back out of range for a moment.

I'd like an inspector setting for how many seconds the dinosaur keeps chasing after the player leaves. If the player comes back within that time, the chase simply carries on. If the dinosaur dies during that time, it must not switch back to idle.

The default must keep today's behaviour, so existing scenes and tests are unaffected.

Right now the chase is switched on and off entirely through `ai.ok`. In `OnTriggerEnter`, while State is 1, a Player contact plays "marche" and sets `ai.ok = 1`. In `OnTriggerExit`, while State is 1, a Player leaving plays "idle" and sets `ai.ok = 0` straight away. The pursuit is therefore exactly as long as the overlap with the trigger. Any jitter at the edge of the collider, or a quick step back, ends it at once. There is nothing between full chase and full stop.

What I want is a tunable grace period. I'll add a public float, `patience`, defaulting to 0. It means the number of seconds the dinosaur keeps chasing after the player exits. With 0 the exit branch does exactly what it does today. With a positive value the exit leaves `ai.ok` at 1 and only stops the chase once the delay has passed.

The natural tool for the delay is already in the file. `mortt` is a coroutine that yields `UnityEngine.WaitForSeconds` and is started with `StartCoroutine`. I'll follow that pattern with a second coroutine, `abandon`, that waits `patience` seconds and then stops the chase. I could instead track a timestamp and check it in `Update`. But `Update` currently holds nothing but the State 2 death branch, and spreading chase timing into it would mix two concerns. The coroutine keeps the give-up logic next to the other timed sequence.

The hard part is cancellation. A pending give-up must be ignored if the player came back before it fired. Otherwise the dinosaur would drop the chase while the player is standing right in front of it. I'll keep a private counter, `departs`. It is incremented on every player exit and on every player entry. Each `abandon` call receives the counter value at the moment it starts, and acts only if that value still matches when the wait ends. A return bumps the counter, so the old wait becomes stale. A second exit also bumps it and starts a fresh wait, so the earlier wait becomes stale too and the dinosaur always waits the full delay from the latest exit. I prefer this to `StopCoroutine`, because the file starts coroutines by calling the method, and a counter is simpler to reason about than tracking routine handles.

Death is the other case. `OnTriggerEnter` sets State to 2 on a mons contact regardless of the current state. `Update` then plays "mort", and `mortt` moves State to 3 and later plays "mort2". If a give-up fired after that, it would play "idle" over the death animation. So `abandon` also requires State to still be 1 before doing anything. That mirrors how every other chase toggle in the file is gated by `State == 1`, and it means I don't need to touch the mons branch at all.

The stop itself is the same two statements in two places now: the immediate exit when `patience` is 0, and the delayed one. I'll pull them into a small method, `arreter`. It fetches `ChaseBehavior` the same way the trigger handlers do, plays "idle" and sets `ok` to 0. The existing `ai` local in `OnTriggerExit` stays, because the mort3 exit branch still uses it.

Here are some concrete cases. With `patience` at 0, a player exit increments `departs`, then calls `arreter`, which gives "idle" and `ok` = 0 in the same frame. That is indistinguishable from the present code, whose lines play "idle" and set `ok = 0` directly.

With `patience` at 3 and the player leaving at t = 10, `departs` goes from 1 (its entry already bumped it) to 2 and `abandon(2)` starts. `ok` stays 1 and the walk animation keeps playing. At t = 13, State is still 1 and `departs` is still 2, so "idle" plays and `ok` becomes 0.

Now suppose the player re-enters at t = 11 instead. The Player branch of `OnTriggerEnter` bumps `departs` to 3 and plays "marche" with `ok = 1` as it always did. At t = 13 the stale routine sees 2 ≠ 3 and does nothing. If a mons contact happens at t = 12, State becomes 2. At t = 13 the check fails and the death animation is left alone.

Negative values of `patience` fall into the immediate branch, because the test is `patience > 0`, so they behave like 0. A mort3 object inside the trigger already re-asserts `ok = 1` every physics step through `OnTriggerStay`. A delayed give-up is therefore overridden the same way the immediate one is today. The comment saying that only the player leaving stops the chase remains true. Coroutines stop if the object is deactivated, which for a give-up is harmless: the chase flag simply stays where it was.

Callers are unaffected. The scene loader references the scene by name only. The hunt tests set `hero`, `Victim`, `bois`, `cap`, `peau` and `sang` and check the mons-death outcome, and none of that path changes. The new field defaults to 0, so any dinosaur already placed in a scene keeps its current instant give-up until someone raises the value in the inspector. I'll also extend the header comment so it describes the delayed give-up next to the existing state description.

A test should pin down three things. First, that with `patience` 0 a Player exit leaves `ok` at 0 immediately. Second, that with a positive delay `ok` is still 1 right after the exit. Third, that the token logic works: an exit followed by a re-entry leaves `departs` advanced, so the earlier `abandon` value no longer matches and calling into it changes nothing. Finally, after a mons contact, a pending give-up must leave State and the chase flag untouched.

@@ -3,7 +3,9 @@
  * through ChaseBehavior.ok and pick animations. A mons contact sets State 2, which Update turns
  * into a death sequence, and the mortt coroutine then moves it to State 3. Dying also retags the
  * Victim to mort4 and the hero to mort3; other dinosaurs react to mort3 and hero_dino reacts to
- * mort4.
+ * mort4. When patience is above zero, the player leaving the trigger does not stop the chase at
+ * once: the abandon coroutine stops it after that many seconds, unless the player came back or
+ * the dinosaur died in the meantime.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
 	public UnityEngine.GameObject Victim;
 	public UnityEngine.Material sang;
 	public UnityEngine.GameObject peau;
+	// Seconds the dinosaur keeps chasing after the player leaves its trigger; 0 stops at once.
+	public float patience = 0;
+	// Counts player exits and returns so a pending give-up can tell that it is stale.
+	private int departs = 0;
 	public virtual System.Collections.IEnumerator mortt()
 	{
 		// This is set before the first yield, so State is already 3 when StartCoroutine returns
@@ -29,6 +35,24 @@
 		this.animation.Play("mort2");
 		yield return new UnityEngine.WaitForSeconds(1);
 		this.rigidbody.isKinematic = true;
+	}
+
+	public virtual System.Collections.IEnumerator abandon(int depart)
+	{
+		// Waits out the patience delay, then stops the chase unless the player came back,
+		// the dinosaur died, or a later exit started its own wait.
+		yield return new UnityEngine.WaitForSeconds(patience);
+		if(State == 1 && depart == departs)
+		{
+			arreter();
+		}
+	}
+
+	public virtual void arreter()
+	{
+		ChaseBehavior ai = (ChaseBehavior)this.GetComponent(typeof(ChaseBehavior));
+		this.animation.Play("idle");
+		ai.ok = 0;
 	}
 
 	public virtual void Start()
@@ -60,6 +84,8 @@
 			}
 			if(objetInfo.gameObject.tag == "Player")
 			{
+				// A return cancels any give-up still waiting from an earlier exit.
+				departs++;
 				this.animation.Play("marche");
 				ai.ok = 1;
 			}
@@ -109,9 +135,17 @@
 			}
 			if(objetInfo.gameObject.tag == "Player")
 			{
-				this.animation.Play("idle");
 				// Only the player leaving stops the chase; a mort3 object leaving keeps it on.
-				ai.ok = 0;
+				departs++;
+				if(patience > 0)
+				{
+					// Keep chasing for a while; a return before the delay ends cancels the give-up.
+					StartCoroutine(abandon(departs));
+				}
+				else
+				{
+					arreter();
+				}
 			}
 		}
 	}
